The batch progress only moves when a whole file finishes. The method that receives the progress of the file currently being analysed ignores its argument and reports the same percentage again. With a handful of large recordings, the progress bar can sit at one value for a long time and then jump. The reported total should also include the share of the current file: 3 finished out of 8, with the fourth half done, should show more than 3 of 8 does. The value must never go past what the stored counts allow. Reports that come only from file counts should stay as they are.

Control keeps the last total and finished counts that SetBatchAnalysisProgress stores in progressTotalFileCount and progressFinishedFileCount. SetFileAnalysisCycleProgress takes an int analysisCycleProgress, never reads it, and calls SetProgress with the stored counts. The cycle report therefore produces exactly the percentage already reported for the last finished file. SetProgress takes two ints and computes (100 * finishedFileCount) / (double)totalFileCount. It rounds away from zero and passes the whole number to the organizer's SetProgress, which raises EvtAnalysisProgress. Between two file completions nothing changes, even though the caller hands over a finer value on every cycle.

The missing piece is a fractional finished count. I read analysisCycleProgress as a percentage of the file in progress, which fits the rest of this class working in whole percentages. I name that upper bound in a private constant so the clamp and the division share it. The value is clamped to the range 0 to 100, so a stray negative number or an overshoot cannot push the total backwards or past the current file. It is then divided by 100 to give a fraction of one file, and added to the stored finished count.

SetProgress needs to accept that fractional count, so its second parameter becomes a double. Both callers stay simple. SetBatchAnalysisProgress still passes its int, which converts implicitly, and the cycle path passes the combined double. I prefer this to a second, near-duplicate SetProgress for the fractional case, because the rounding rule should live in one place. The multiplication now happens in double instead of int. For integer counts the product is the same exact value, so the percentages reported from SetBatchAnalysisProgress do not change. The comment that says the multiplication is done in int becomes false, so I rewrite it and keep the 3-of-8 example.

The fraction is added only while the stored finished count is below the stored total. When every file is done, a late cycle report cannot lift the percentage above 100. With cycleProgress capped at 100, finished plus the fraction can at most equal the total. If a caller has stored a finished count above the total, the cycle path adds nothing. It then reports what it reports today instead of making the overshoot worse. A stored total of zero also skips the fraction, because 0 is not below 0. The division then yields the same NaN result as the present code. I leave that case alone, since changing it would alter what SetBatchAnalysisProgress reports for zero files, and this task is not about that.

Two examples. Suppose the stored counts are 8 total and 3 finished, and analysisCycleProgress is 50. Today SetProgress computes 300 / 8.0 = 37.5, which rounds to 38. With the new lines the finished count becomes 3.5, giving 350 / 8 = 43.75, which rounds to 44. The same counts with analysisCycleProgress 0 give 37.5 and 38, the same as today, so the first cycle report of a file does not jump. With 8 of 8 finished and a cycle value of 100, the fraction is skipped and the result stays 100.

Callers outside this class need no change. Control.cs builds the Control from the organizer and calls SetOperatingState. The dialog listens to the organizer and consumes rounded integers through EvtAnalysisProgress. The public signatures of SetBatchAnalysisProgress and SetFileAnalysisCycleProgress stay the same, and only the private SetProgress changes type. Whoever calls SetFileAnalysisCycleProgress probably already passes a per-file percentage, but that still has to be checked against the analysis loop. The header comment at the top of the file describes the percentage as built from file counts alone, so I extend it to mention the current file's share.

I also rewrite the doc comment on SetFileAnalysisCycleProgress, since "re-reports the percentage" would become wrong. The field comment should say that the stored counts are the base onto which the cycle share is added.

A test should pin down several cases. The first is 3 of 8 with a cycle value of 50 giving 44. The next two are 3 of 8 with 0 giving 38, and with 150 clamped to give 50, because 4 of 8 is exactly 50. Another is a negative cycle value falling back to 38. The last is 8 of 8 with any cycle value staying at 100, and SetBatchAnalysisProgress itself still giving 38 for 3 of 8.

@@ -3,8 +3,8 @@
  * Organizer holds the file entries keyed by input path, the operating state and the settings. It
  * subscribes to each FileInfo's state event and re-raises it as EvtFileAnalysisStateChanged, so
  * listeners on the organizer see per-file changes. Control is the writing side: it sets the
- * organizer's operating state and turns finished and total file counts into a whole percentage
- * raised through EvtAnalysisProgress.
+ * organizer's operating state and turns finished and total file counts, plus the progress of the
+ * file currently being analysed, into a whole percentage raised through EvtAnalysisProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,17 @@
 
 
             /// <summary>
-            /// Last file counts stored by SetBatchAnalysisProgress and reused by
-            /// SetFileAnalysisCycleProgress.
+            /// Last file counts stored by SetBatchAnalysisProgress. SetFileAnalysisCycleProgress
+            /// adds the share of the current file to these counts.
             /// </summary>
             private int progressTotalFileCount;
             private int progressFinishedFileCount;
+
+            /// <summary>
+            /// Upper bound of the cycle progress passed to SetFileAnalysisCycleProgress; the value
+            /// is a percentage of the file currently being analysed.
+            /// </summary>
+            private const int MaxFileAnalysisCycleProgress = 100;
 
             public Control(Organizer organizer)
             {
@@ -70,18 +76,28 @@
             }
 
             /// <summary>
-            /// Re-reports the percentage from the counts last stored by SetBatchAnalysisProgress.
+            /// Reports the percentage from the counts last stored by SetBatchAnalysisProgress plus
+            /// the share of the file currently being analysed. analysisCycleProgress is clamped
+            /// to 0..100 and only counts while fewer files are finished than the stored total.
             /// </summary>
             public void SetFileAnalysisCycleProgress(int analysisCycleProgress)
             {
-                SetProgress(progressTotalFileCount, progressFinishedFileCount);
-            }
-
-            private void SetProgress(int totalFileCount, int finishedFileCount)
-            {
-                // The multiplication is done in int before the double division. For 3 of 8 files,
-                // 300 / 8.0 = 37.5, which rounds away from zero to 38.
-                double perc = (100 * finishedFileCount) / (double)totalFileCount;
+                double finished = progressFinishedFileCount;
+                if (progressFinishedFileCount < progressTotalFileCount)
+                {
+                    int cycleProgress = Math.Max(0, Math.Min(MaxFileAnalysisCycleProgress, analysisCycleProgress));
+                    finished += cycleProgress / (double)MaxFileAnalysisCycleProgress;
+                }
+
+                SetProgress(progressTotalFileCount, finished);
+            }
+
+            private void SetProgress(int totalFileCount, double finishedFileCount)
+            {
+                // The multiplication is done in double, so a fractional count from the cycle
+                // progress keeps its share. For 3 of 8 files, 300 / 8.0 = 37.5, which rounds away
+                // from zero to 38; with the fourth file half done, 350 / 8.0 = 43.75 gives 44.
+                double perc = (100 * finishedFileCount) / totalFileCount;
                 organizer.SetProgress((int)Math.Round(perc, MidpointRounding.AwayFromZero));
             }
         }
